Backing out of the difficulty selection screen switches off the multi mission tutorial flag whichever quest the player was looking at. A player who is partway through that tutorial, opens a gacha quest or an unrelated event quest and cancels therefore loses the guidance: when they later reach the quest the tutorial is about, no arrow appears. Leaving this screen without going on to a quest's details should end the tutorial only when the screen is showing the tutorial's own quest. On every other quest the flag should stay as it was. Backing out of the tutorial quest itself must still end it.

The screen touches the multi mission flag in two places, and the two disagree about when the tutorial is relevant. On the way in, the arrow appears only if `isSelectMultiMission` exists, event data is set, the flag at index 0 is true and the first entry's `questId` equals what `GetTransitionParam(9)` returns. On the way out, `MultiTutorialBack` asks only whether the result is something other than `Next` and whether the array exists, then writes false to index 0.

The cause is that the exit rule is far wider than the entry rule. The Japanese comment above the exit check says it is for the multi tutorial case, yet nothing in the condition tests that. A non-null array says only that the flags have been set up; it says nothing about which quest is on screen. So the code does more than its own comment claims.

The consequence shows up because the entry check reads the very flag that the exit clears. Take a tutorial quest whose id is 501, with the flag true. The player opens an event quest whose first id is 730. The entry condition fails on the id, so there is no arrow, which is right. They cancel, the result is `Close`, and under the present lines the flag becomes false. When they then open quest 501, the condition fails on the flag, and the arrow they needed never comes.

With the new lines the same visit to 730 makes `checkMultiTutorial_` return false, because 730 is not 501. `MultiTutorialBack` then returns before it touches the array, the flag stays true, and the later visit to 501 shows the arrow. If the player cancels on 501 instead, the check returns true, the result is not `Next`, and the flag is cleared exactly as it is today.

The gacha route is the plainest version of the fault. This window is also opened from the gacha quest screens, and the entry condition requires event data, so the gacha side can never show the arrow. It can still turn the flag off, though, which means a route with no part in the tutorial is able to end it. In the new check, missing event data is the first reason to answer no, so that route leaves the flag alone.

I want one answer to the question of whether this is the tutorial screen, used by both the arrow and the exit. I could copy the four-part condition into `MultiTutorialBack`, but two copies of it would be free to drift apart again, which is how this fault looks today. Moving the test into one method gives it a single home, and the arrow's behaviour does not change because the same facts are tested.

I also keep the answer in a field, `isMultiTutorial_`, rather than asking again on the way out. The flag is shared static state, so something else could probably change it while the screen waits for a press. What matters on exit is whether this screen acted as the tutorial screen when input began. Recording it at the point where the arrow is decided ties the two together: if the arrow was put up, leaving without `Next` ends the tutorial, and otherwise it does not.

The field is assigned each time phase 0 runs, not in a constructor. If the same window object takes input again after the detail window closes, which is probably how going back works here, the flag may have changed in between, and a value fixed at construction would be stale. Assigning it next to the arrow decision also leaves the moment at which the flag and quest id are read where it is now.

A few edges stay deliberately as they are. A `Next` result never clears the flag, on any quest. A null array still leads to no arrow and no write, and I keep the null test at the write itself because the array could in principle be replaced during the wait. The check reads `questData[0]` only once event data is present and the flag is true, so it indexes the data in no situation where the present condition would not. If the flag was already false, leaving the screen has no visible effect either before or after.

I leave the arrow's removal alone. The comment there says that any tutorial arrow is destroyed, not just one that this screen made, and another screen may be relying on that. Narrowing it might seem tidy, but it is a separate question and has nothing to do with losing the flag. The comments that do describe the clearing rule need to change, however: the file summary, the note on `OnPressCancel` and the one inside `MultiTutorialBack` all state the wide rule as fact.

That last comment also says the detail window applies the same rule. If it does, a player who goes on to the details of an unrelated quest and cancels there may still lose the flag, and that has to be checked in that class. This change settles only what happens when this screen itself is left. The other effect to bear in mind is that the flag can now stay true for longer, since unrelated visits no longer reset it; whatever else reads it should probably be happy with that, as it means the tutorial has not yet been dealt with.

A test should pin down the exit for each kind of screen with the flag starting at true. Cancelling on gacha data leaves it true, cancelling on an event quest with a different first id leaves it true, and cancelling on the matching event quest makes it false. Choosing a difficulty on the matching quest leaves it true. The most telling case is a sequence: cancel out of an unrelated quest, open the matching one, and expect the arrow under the first button.

@@ -2,8 +2,9 @@
  * Handles input on the difficulty selection screen for either event quests or gacha quests. Each
  * constructor sets one data source and the caller type, and OnInitialize builds the view from
  * whichever is set, event first. cmdInput registers the cancel button and numbered difficulty
- * buttons and may show a tutorial arrow, then waits for a result. It then clears the multi mission
- * flag on a non-Next result, removes the arrow and callbacks, and finishes with that result. A
+ * buttons and may show a tutorial arrow, then waits for a result. When the screen shows the multi
+ * tutorial's own quest, a non-Next result also clears the multi mission flag; on any other quest
+ * the flag is left alone. It then removes the arrow and callbacks, and finishes with that result. A
  * difficulty button's index picks the quest data entry passed to the detail window.
  */
 using UnityEngine;
@@ -32,6 +33,11 @@
         // コールフロム.
         private SimCallFrom callFrom_;
 
+        // マルチチュートリアルの対象画面かどうか.
+        // Set each time input starts, so that the arrow and the flag handling on exit always act on
+        // the same answer.
+        private bool isMultiTutorial_ = false;
+
         /// <summary>
         /// クエスト選択で遷移した際に使われる難易度選択入力処理
         /// </summary>
@@ -86,13 +92,14 @@
                     // ボタン操作を許可する
                     SimUIManager.BeginAcceptButtonPress();
 
+                    // マルチチュートリアルの対象画面かどうかを決める
+                    this.isMultiTutorial_ = this.checkMultiTutorial_();
+
                     // チュートリアル矢印を表示
-                    if (SimParamManager.isSelectMultiMission != null && this.eventQuestData_ != null &&
-                        SimParamManager.isSelectMultiMission[0] && this.eventQuestData_.questData[0].questId == SimMissionUtil.GetTransitionParam(9))
+                    if (this.isMultiTutorial_)
                     {
-                        // The arrow goes under the first difficulty button only for event data,
-                        // with the multi mission flag set and the first quest's id equal to the
-                        // value GetTransitionParam returns for 9; the gacha path never shows it.
+                        // The arrow goes under the first difficulty button, and only on the
+                        // tutorial's own quest; the gacha path never shows it.
                         Vector2 offset = new Vector2(0f, 0f);
                         this.WaitCommand(SimUIManager.tutorialArrow, SimUIManager.tutorialArrow.cmdCreateAsChild, this.view_.questDifficulty.buttons[0].transform, true, offset);
                     }
@@ -111,7 +118,8 @@
                         }
                     }
 
-                    // マルチチュートリアルで戻る場合は
+                    // マルチチュートリアルの対象画面から戻る場合はフラグを落とす
+                    // (対象外のクエストから戻る場合は何もしない)
                     this.MultiTutorialBack();
 
                     // Any tutorial arrow is destroyed before the callbacks are removed and button
@@ -163,8 +171,8 @@
         }
 
         /// <summary>
-        /// Cancel produces Close, which MultiTutorialBack treats as a non-Next result and so clears
-        /// the multi mission flag.
+        /// Cancel produces Close, which MultiTutorialBack treats as a non-Next result. That clears
+        /// the multi mission flag on the tutorial's own quest and leaves it alone on any other.
         /// </summary>
         private void OnPressCancel(int buttonNo)
         {
@@ -204,19 +212,47 @@
             }
         }
 
+        /// <summary>
+        /// マルチチュートリアルの対象画面かどうかを調べる
+        /// </summary>
+        private bool checkMultiTutorial_()
+        {
+            // 狩ガチャはマルチチュートリアルの対象外
+            if (this.eventQuestData_ == null)
+            {
+                return false;
+            }
+
+            // The flag only tells that the tutorial is under way, not that this is its quest.
+            if (SimParamManager.isSelectMultiMission == null ||
+                !SimParamManager.isSelectMultiMission[0])
+            {
+                return false;
+            }
+
+            // 先頭のクエストがチュートリアルの遷移先と一致する場合のみ対象
+            return this.eventQuestData_.questData[0].questId == SimMissionUtil.GetTransitionParam(9);
+        }
+
         //------------------
         // 戻った時特別な処理があれば行う
         //------------------
         private void MultiTutorialBack()
         {
-            // Without a result there is nothing to decide; any result other than Next clears the
-            // multi mission flag, the same rule the detail window applies.
+            // Without a result there is nothing to decide.
             if (this.inputResult_ == null)
             {
                 return;
             }
 
-            // マルチチュートリアルの場合 
+            // On any other quest the player has not reached the tutorial's quest yet, so the flag
+            // must survive for the arrow to appear there later.
+            if (!this.isMultiTutorial_)
+            {
+                return;
+            }
+
+            // 対象画面からクエスト詳細へ進まずに抜ける場合
             if (this.inputResult_.changeType != SimWindowChangeType.Next &&
                 SimParamManager.isSelectMultiMission != null)
             {
